An item command can carry only one batch, through the top-level batchNo key. If that batch already exists on the item, its description and dates are silently left as they were. Please accept a "batches" list on item commands. Each entry has a batchNo and optionally description, manufacturedDate, expiryDate and lastSaleDate; the batch-prefixed names used at top level should work too. Matching batches are updated, others created, before opening balances are handled. Every entry should report its outcome with the other child writes, including a missing batchNo or unavailable batch table. The single batchNo key must keep behaving exactly as now.

ApplyItemBatchRows reads one batchNo from the command, returns when it is blank, and otherwise looks through ItemBatchTable for a row with the same BatchNo. If it finds one it returns at once. Only when there is no match does it call NewItemBatch and fill in Description, ManufacturedDate, ExpiryDate and LastSaleDate. So one command can add at most one batch, and it can never correct a batch that already exists.

That second half is the more awkward gap. The comment at the top of the file says UOMs, batches, sub-codes and price rows are matched by their key text and updated in place, and for batches that is not so. Someone who sends a corrected expiry date for an existing batch gets no change and no signal either, because the method is void and writes no ItemChildWrite.

The simplest idea would be to make the existing batchNo key update a match. I decide against it. Callers invoke ApplyItemBatchRows as a bare statement with the whole command, and anyone who resends the same batchNo today can rely on the existing batch being left alone. Overwriting its dates would change results for commands that are valid now. A new list key is additive: within this handling, a command without "batches" goes through the same steps as before.

The list belongs in ApplyItemChildRows, not in ApplyItemBatchRows, because that is where the shared writes list lives and is returned from. A caller keeps that list, and an item is loaded again with the "View" action, probably so the records can be compared with what was saved. Putting the batch entries there gives each one a reported outcome without changing either existing signature.

Inside ApplyItemChildRows I place the batch handler after the three price calls and before ApplyItemOpeningBalanceRows. An opening balance can probably refer to a batch, so the batch should exist by the time that handler runs. The relative order of the existing handlers does not move, and records from the other lists keep their order among themselves.

Both routes need the same lookup, so I pull the loop out into FindItemBatchRow, which returns the matching row or null. It keeps the OrdinalIgnoreCase comparison and the check that the table exists and has a BatchNo column. For the single key, null still means "go on and create", so an item with no ItemBatchTable, or a table without that column, still gets a batch with no duplicate check. Creation moves into NewNamedItemBatch the same way, with the same MissingMethodException when NewItemBatch() is absent.

For the list I am stricter about the table. Without a usable BatchNo column I can neither match nor confirm anything, so each entry gets a failed record saying so and the loop carries on. A blank batchNo gets a failed record with "batchNo is required." and does not stop the entries after it. When a new batch is created I read ItemBatchTable again and look the row up; if it still is not there, that too is a failed record rather than a claim of success.

Once there is a row, new or matched, the four fields are written to it through SetRowValueIfPresent. That helper already takes a column name followed by several command keys, so an entry can say expiryDate or batchExpiryDate, and someone moving top-level fields into an entry does not have to rename them. The columns are assumed to carry the same names as the batch properties the single key sets. I still have to check that, and also that date text is converted for a row as it is for a property.

The records use the eight-argument ItemChildWrite, as the price rows do, since it carries the command key, the table and the key column. The expected column is Description when the entry gives a non-blank one, and BatchNo otherwise. Checking BatchNo alone only proves the batch exists, which says little about an update. I do not use a date as the expected value, because stored dates may well come back formatted differently from the command text and a good save would then look like a failed one.

Case needs one small decision. The lookup ignores case, so an entry for "lot-a" matches a stored "LOT-A", and I do not rewrite the stored BatchNo. The record should then name the text that is really in the table, so after the row is found I take batchNo from the row itself. Otherwise a case-sensitive comparison later on could report a mismatch for a correct update.

Take an item that already has LOT-A and a command whose "batches" holds {"batchNo":"LOT-A","expiryDate":"2026-06-30"} and {"batchNo":"LOT-B","description":"Second run"}. Today the top-level batchNo is blank, so ApplyItemBatchRows returns immediately, and none of the child handlers called here is given the "batches" key by name; most likely the list is simply ignored. With the new handler LOT-A's row is handed the new expiry date and its record expects BatchNo = "LOT-A", while LOT-B is created and its record expects Description = "Second run".

Now take {"batchNo":"LOT-A","batchExpiryDate":"2026-06-30"} on the same item. Today the loop matches LOT-A and returns, leaving its expiry date as it was. Afterwards FindItemBatchRow returns that row and the method returns just the same. If the command names LOT-A in both forms, the list entry finds whatever row is already there, and updates it instead of adding a second one. Two list entries for one batch also share a row, and the later one wins for any field both give.

Three comments need care. The opening file comment should say that the top-level batchNo only creates, since the in-place claim now holds for the list alone. The summary on ApplyItemBatchRows should say that a match is left untouched and point to the list as the way to change one. The summary on ApplyItemChildRows also has to name batches among the handlers it passes the writes list to.

A test should pin the single key first: an existing batch stays unchanged, a new one is created with its four fields, and a missing table still leads to creation. For the list it should cover an update, a creation, a match that differs only in case, a blank batchNo followed by a valid entry, and an item without ItemBatchTable. In each case I would assert the record as well as the row, particularly the expected column with and without a description.

@@ -3,9 +3,11 @@
  * API only through reflection on method and property names. A new item comes either from a
  * template copy or from the access object's NewItem, and ClearCopiedNewItemTables can empty the
  * child tables a copy carries. UOMs, batches, sub-codes and price rows are matched by their key
- * text and updated in place, or created when no match exists. A missing required method throws
- * MissingMethodException, while a missing child table becomes a failed ItemChildWrite. The
- * ItemChildWrite records collected here name the column and value to check for each command entry.
+ * text and updated in place, or created when no match exists. The one exception is the top-level
+ * batchNo key, which only creates a batch and leaves a matching one alone. A missing required
+ * method throws MissingMethodException, while a missing child table becomes a failed
+ * ItemChildWrite. The ItemChildWrite records collected here name the column and value to check for
+ * each command entry.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +147,31 @@
     }
 
     /// <summary>
-    /// Adds at most one batch row, named by batchNo, and does nothing when batchNo is blank. If the
-    /// item exposes no ItemBatchTable, or that table has no BatchNo column, no duplicate check runs
-    /// and a batch is always created.
+    /// Returns the first row whose BatchNo equals batchNo, ignoring case, or null when there is
+    /// none. A missing table, or one without a BatchNo column, also gives null.
+    /// </summary>
+    private static DataRow FindItemBatchRow(DataTable batches, string batchNo)
+    {
+        if (batches == null || !batches.Columns.Contains("BatchNo")) { return null; }
+
+        foreach (DataRow existing in batches.Rows)
+        {
+            // Convert.ToString turns DBNull into an empty string. Such a row can never match
+            // here, because callers only pass a non-blank batchNo.
+            if (String.Equals(Convert.ToString(existing["BatchNo"]), batchNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return existing;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds at most one batch row, named by the top-level batchNo key, and does nothing when that
+    /// key is blank. A batch that already exists is left untouched; the "batches" list is the way
+    /// to change one. If the item exposes no ItemBatchTable, or that table has no BatchNo column,
+    /// no duplicate check runs and a batch is always created.
     /// </summary>
     private static void ApplyItemBatchRows(object item, IDictionary<string, object> command)
     {
@@ -155,23 +179,9 @@
         if (String.IsNullOrWhiteSpace(batchNo)) { return; }
 
         DataTable batches = GetProperty(item, "ItemBatchTable") as DataTable;
-        if (batches != null && batches.Columns.Contains("BatchNo"))
-        {
-            foreach (DataRow existing in batches.Rows)
-            {
-                // Convert.ToString turns DBNull into an empty string. Such a row can never match
-                // here, because batchNo is known to be non-blank.
-                if (String.Equals(Convert.ToString(existing["BatchNo"]), batchNo, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-            }
-        }
-
-        MethodInfo newItemBatch = item.GetType().GetMethod("NewItemBatch", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-        if (newItemBatch == null) throw new MissingMethodException(item.GetType().FullName, "NewItemBatch()");
-        object batch = Invoke(newItemBatch, item, null);
-        SetProperty(batch, "BatchNo", batchNo);
+        if (FindItemBatchRow(batches, batchNo) != null) { return; }
+
+        object batch = NewNamedItemBatch(item, batchNo);
         // The four optional batch fields are handed to SetPropertyIfCommandValue with their
         // command keys.
         SetPropertyIfCommandValue(batch, "Description", command, "batchDescription");
@@ -181,8 +191,21 @@
     }
 
     /// <summary>
+    /// Creates a batch through NewItemBatch and sets only its BatchNo. The other fields are left
+    /// to the caller.
+    /// </summary>
+    private static object NewNamedItemBatch(object item, string batchNo)
+    {
+        MethodInfo newItemBatch = item.GetType().GetMethod("NewItemBatch", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        if (newItemBatch == null) throw new MissingMethodException(item.GetType().FullName, "NewItemBatch()");
+        object batch = Invoke(newItemBatch, item, null);
+        SetProperty(batch, "BatchNo", batchNo);
+        return batch;
+    }
+
+    /// <summary>
     /// Processes the "uoms" and "subCodes" lists here, then passes the same writes list to the
-    /// price, opening balance, BOM and replacement handlers. Each handler appends its own records,
+    /// price, batch, opening balance, BOM and replacement handlers. Each handler appends its own records,
     /// and the combined list is returned.
     /// </summary>
     private static IList<ItemChildWrite> ApplyItemChildRows(object item, IDictionary<string, object> command, string itemCode)
@@ -321,10 +344,70 @@
         ApplyItemPriceChildRows(item, command, writes, itemCode, "priceBooks", "ItemPriceBook", false);
         ApplyItemPriceChildRows(item, command, writes, itemCode, "customerPrices", "ItemCustomerPrice", true);
         ApplyItemPriceChildRows(item, command, writes, itemCode, "supplierPrices", "ItemSupplierPrice", true);
+        // Batches come before opening balances, so a batch created by this command already exists
+        // when the balances are applied.
+        ApplyItemBatchChildRows(item, command, writes);
         ApplyItemOpeningBalanceRows(item, command, writes, itemCode);
         ApplyItemBomChildRows(item, command, writes, itemCode);
         ApplyItemReplacementRows(item, command, writes, itemCode);
         return writes;
+    }
+
+    /// <summary>
+    /// Upserts one batch per entry under "batches", matching rows by BatchNo without regard to
+    /// case. For example, {"batches":[{"batchNo":"LOT-A","expiryDate":"2026-06-30"}]} updates the
+    /// expiry date of LOT-A, or creates LOT-A when the item does not have it yet.
+    /// </summary>
+    private static void ApplyItemBatchChildRows(object item, IDictionary<string, object> command, IList<ItemChildWrite> writes)
+    {
+        DataTable batches = GetProperty(item, "ItemBatchTable") as DataTable;
+        foreach (IDictionary<string, object> batchCommand in CommandObjectList(command, "batches"))
+        {
+            // Without a BatchNo column nothing can be matched or checked, so the entry fails
+            // instead of creating a batch blindly.
+            if (batches == null || !batches.Columns.Contains("BatchNo"))
+            {
+                writes.Add(new ItemChildWrite("batches", "ItemBatchTable", "BatchNo", "", "", "", false, "ItemBatchTable with a BatchNo column is not exposed by the item API."));
+                continue;
+            }
+
+            string batchNo = ObjectText(batchCommand, "batchNo");
+            if (String.IsNullOrWhiteSpace(batchNo))
+            {
+                writes.Add(new ItemChildWrite("batches", "ItemBatchTable", "BatchNo", "", "", "", false, "batchNo is required."));
+                continue;
+            }
+
+            DataRow row = FindItemBatchRow(batches, batchNo);
+            if (row == null)
+            {
+                NewNamedItemBatch(item, batchNo);
+                // The table is read again, so the second lookup sees whatever table the property
+                // returns once the batch exists.
+                batches = GetProperty(item, "ItemBatchTable") as DataTable;
+                row = FindItemBatchRow(batches, batchNo);
+            }
+
+            if (row == null)
+            {
+                writes.Add(new ItemChildWrite("batches", "ItemBatchTable", "BatchNo", batchNo, "", "", false, "The item API did not create/find the batch row."));
+                continue;
+            }
+
+            // A match may differ in case, so the record names the batch as the table stores it.
+            batchNo = Convert.ToString(row["BatchNo"]);
+            // The batch-prefixed keys are the names the top-level batch fields use.
+            SetRowValueIfPresent(row, batchCommand, "Description", "description", "batchDescription");
+            SetRowValueIfPresent(row, batchCommand, "ManufacturedDate", "manufacturedDate", "batchManufacturedDate");
+            SetRowValueIfPresent(row, batchCommand, "ExpiryDate", "expiryDate", "batchExpiryDate");
+            SetRowValueIfPresent(row, batchCommand, "LastSaleDate", "lastSaleDate", "batchLastSaleDate");
+
+            // A given description is the expected check. Otherwise the record only checks that
+            // the batch exists, because date text may be formatted differently once stored.
+            string description = ObjectText(batchCommand, "description", "batchDescription");
+            bool hasDescription = !String.IsNullOrWhiteSpace(description);
+            writes.Add(new ItemChildWrite("batches", "ItemBatchTable", "BatchNo", batchNo, hasDescription ? "Description" : "BatchNo", hasDescription ? description : batchNo, true, ""));
+        }
     }
 
     /// <summary>
